The watermark tests leave several promises of the commands unchecked. Nothing shows that `watermark-delete` can clean a file that carries only a text watermark, or that it restores that file's original page content. Nothing shows that `-o` writes to the named path instead of the default name. Nothing shows that a rejected command leaves no output file behind. The byte-for-byte page comparison is also written inline in one test, so it cannot be reused. Add cases that pin down which files each command writes and what those files contain.

Today the suite checks watermark output mostly by counting streams. `ContentStreamCounts` returns the length of each page's `/Contents` array. One test goes further and compares bytes: the combined delete case reads the original and the cleaned document, then loops over two pages and compares `CreateSingleContent().Stream.UnfilteredValue`. That loop is the only check that deletion restores a page instead of merely shortening its array, and it is hard-coded to two pages inside one test.

Some gaps follow from what the suite already exercises. Delete is tested on a file with both a text and an image watermark, and on a file with none. Nothing covers the simplest real case, a file stamped only by `watermark-text`. The `-o` option is used only as plumbing to build `both.pdf`. No test checks that it replaces the default name rather than adding a second file. The rejection test checks exit codes 1 and 2, but not whether a rejected run writes a file anyway.

I start by moving the byte comparison into a private helper, `AssertSamePageContent(expectedPath, actualPath)`. It reads both documents and asserts that they have the same number of pages, then compares each page's single-content bytes. The existing delete test calls it in place of its inline loop. That check is not loosened. It gets a little stricter, because the page counts must now match as well, although `ContentStreamCounts` in that test already fixes the cleaned file at two pages. A helper beats copying the loop a second time. The new single-watermark case needs exactly the same comparison, and a copied loop with a literal `2` would drift the first time someone changes a page count.

Next I add a delete case for a text-only file. I stamp a two-page document with `DRAFT`, which gives `doc_watermarked.pdf` under the default naming the first test relies on, and run `watermark-delete` on it through `RunAndRead`. The combined test's comment says the report counts each distinct watermark once: four streams across two pages are reported as 2. By that rule, one text drawn on both pages should be reported as "original count: 1". The output name follows the same pattern that turns `both.pdf` into `both_watermark_deleted.pdf`, so the cleaned file is `doc_watermarked_watermark_deleted.pdf`. The test expects `{ 1, 1 }` streams and identical content to the unstamped `doc.pdf`.

To make the example concrete: for a two-page document with pages 200 and 300 high, the stamped file has counts `{ 2, 2 }`. Delete should print count 1 and produce `{ 1, 1 }`, with each page's bytes equal to the original's. The combined test still expects count 2 and `{ 1, 1 }` as before.

For `-o` I add a case that stamps the same two-page document with `-o stamped.pdf`. It asserts `{ 2, 2 }` on that path, so every page gets the text when no `--pages` is given. It also asserts that `doc_watermarked.pdf` does not exist. That second assertion is the point of the test: an implementation that wrote both the default and the requested file would pass every current check. `_files.PathOf` resolves names in the same directory the default output lands in, as the first test shows, so `File.Exists` on it is meaningful. `System.IO` is already imported.

The rejection test gets two `File.Exists` checks. After blank text returns 1, `doc_watermarked.pdf` must be absent. After a missing image returns 2, `doc_image_watermarked.pdf` must be absent. A half-written output from a run that reported failure would be easy to mistake for a real result, so this belongs next to the exit codes. I reword the comment above those lines so it also mentions the missing files.

Order matters in that test. Both commands run against the same `doc.pdf` in the same temporary directory, but they would write different default names, so the first check cannot be confused by the second command's output. In the new delete case, the stamped file's name itself ends in `_watermarked`, so I take the expected delete output name literally from the existing suffix rule rather than assuming any stripping. If the program trims a prior suffix, this test will say so, which is worth knowing either way.

I considered pinning `--pages` further, for example with ranges or lists. I don't know which syntax the command accepts beyond a single number, so I stay with options the suite already uses: `--text`, `--image`, `-o`, and the default output names.

Everything here lives in test code. No command behaviour changes, no existing assertion is weakened, and `ContentStreamCounts` and `RunAndRead` keep their signatures. The assembly-wide attribute that disables parallel runs still covers the new `RunAndRead` call, since console capture remains process-wide.

@@ -31,6 +31,19 @@
             return document.Pages.Cast<PdfPage>().Select(page => page.Contents.Elements.Count).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that both files have the same number of pages and that each page's content,
+        /// joined into one stream, holds the same bytes.
+        /// </summary>
+        private static void AssertSamePageContent(string expectedPath, string actualPath)
+        {
+            PdfDocument expected = TestFiles.Read(expectedPath);
+            PdfDocument actual = TestFiles.Read(actualPath);
+            Assert.Equal(expected.Pages.Count, actual.Pages.Count);
+            for (int i = 0; i < expected.Pages.Count; i++)
+                Assert.Equal(expected.Pages[i].Contents.CreateSingleContent().Stream.UnfilteredValue, actual.Pages[i].Contents.CreateSingleContent().Stream.UnfilteredValue);
+        }
+
         private static string RunAndRead(params string[] args)
         {
             // Keeps the previous writer so that finally can restore it even when the exit-code
@@ -58,6 +71,19 @@
 
             // Only page 2 gains a second stream.
             Assert.Equal(new[] { 1, 2, 1 }, ContentStreamCounts(_files.PathOf("doc_watermarked.pdf")));
+        }
+
+        [Fact]
+        public void WatermarkText_WithOutput_WritesOnlyThatFile()
+        {
+            string doc = _files.Pdf("doc.pdf", 200, 300);
+            string target = _files.PathOf("stamped.pdf");
+
+            Assert.Equal(0, Program.Main(new[] { "watermark-text", doc, "--text", "DRAFT", "-o", target }));
+
+            // -o replaces the default name instead of adding a second copy next to the input.
+            Assert.Equal(new[] { 2, 2 }, ContentStreamCounts(target));
+            Assert.False(File.Exists(_files.PathOf("doc_watermarked.pdf")));
         }
 
         [Fact]
@@ -92,10 +118,21 @@
             Assert.Contains("original count: 2", printed);
             string cleaned = _files.PathOf("both_watermark_deleted.pdf");
             Assert.Equal(new[] { 1, 1 }, ContentStreamCounts(cleaned));
-            PdfDocument original = TestFiles.Read(doc);
-            PdfDocument result = TestFiles.Read(cleaned);
-            for (int i = 0; i < 2; i++)
-                Assert.Equal(original.Pages[i].Contents.CreateSingleContent().Stream.UnfilteredValue, result.Pages[i].Contents.CreateSingleContent().Stream.UnfilteredValue);
+            AssertSamePageContent(doc, cleaned);
+        }
+
+        [Fact]
+        public void WatermarkDelete_RemovesASingleTextWatermark()
+        {
+            string doc = _files.Pdf("doc.pdf", 200, 300);
+            Assert.Equal(0, Program.Main(new[] { "watermark-text", doc, "--text", "DRAFT" }));
+            string stamped = _files.PathOf("doc_watermarked.pdf");
+
+            // The same text on both pages is one watermark, so the report counts it once.
+            Assert.Contains("original count: 1", RunAndRead("watermark-delete", stamped));
+            string cleaned = _files.PathOf("doc_watermarked_watermark_deleted.pdf");
+            Assert.Equal(new[] { 1, 1 }, ContentStreamCounts(cleaned));
+            AssertSamePageContent(doc, cleaned);
         }
 
         [Fact]
@@ -115,9 +152,11 @@
             string doc = _files.Pdf("doc.pdf", 200);
 
             // Whitespace-only text gives exit 1. A missing image file gives 2, the same code as a
-            // missing input PDF.
+            // missing input PDF. Neither rejected run leaves an output file behind.
             Assert.Equal(1, Program.Main(new[] { "watermark-text", doc, "--text", "  " }));
+            Assert.False(File.Exists(_files.PathOf("doc_watermarked.pdf")));
             Assert.Equal(2, Program.Main(new[] { "watermark-image", doc, "--image", _files.PathOf("missing.png") }));
+            Assert.False(File.Exists(_files.PathOf("doc_image_watermarked.pdf")));
         }
     }
 }
